Reading several data files into the same translation does not let a later file change anything a previous file defined. A second definition with a known name is stored next to the first, and every lookup keeps returning the first one, so a site-specific file cannot adjust a shipped curve, instrument or set. It also cannot add options to an existing user input list. A definition read later should take the place of the earlier one of the same name, or the same ID for curves and instruments. A user input list should instead gain the later options, and a later option with a known name should replace the earlier one.

ReadFromXML loads one data file and, for each child element whose local name it recognises, deserialises the element through XmlFields.Read and appends the result to one of nine private lists. Every getter that takes a key then looks the definition up with List.Find on it: Name for user input lists, quant types, feature sets, substitution sets and digestion sets, and ID for curves and instruments. GetInstrumentByName also searches by Name. Find returns the first match, so whichever file was read first owns a name for good. A later file that defines the same name only adds a second entry that no getter ever returns.

The method's own summary says it "adds the definitions of one data file to those already read", so reading more than one file is clearly intended. The derived ParameterTranslation probably feeds it several files from the workflow directory. The only way today to change a definition is to edit the shipped file itself. That is awkward for a site that wants to tune one response curve, register one more instrument, or offer one more option in a user input list.

Most of these definitions are whole units: a curve, a digestion set, a modification feature set, a quant type, an instrument. For them the sensible rule is that a later definition with the same key replaces the earlier one where it stands. I keep the position rather than removing and appending, so that GetQuantTypeNames keeps the order in which the names first appeared. I write this as one private generic helper, Replace, which takes the list, the new item and a function that yields the key. It finds the index of the first entry with an equal key and overwrites it, or appends the item if there is none. That one helper covers seven of the switch cases with the same key expressions the getters already use. A single helper avoids seven nearly identical loops and keeps the replacement rule and the lookup rule from drifting apart.

User input lists are different. They are the sets of choices a user can pick from, and GetAllNames is what the program lists to the user and returns from SearchEngine. A site file usually wants to add one option, not repeat the whole list. Replacing the list would force the site file to copy every shipped option and keep them in step by hand. So for a known list name I merge: the options of the earlier list stay in their order, an option the later file names again takes the place of the earlier one, and options with new names go to the end. The merge itself lives on NamedItem as a static helper over two arrays, because it is a plain operation on named items. UserInputList gets a small MergedWith method that builds the merged list.

MergedWith returns a new UserInputList instead of changing the stored one in place. A caller may already hold the list returned by GetUserInputList, and SearchEngine passes such lists around. If reading another file silently changed that object's Items underneath it, any names it had taken from it would disagree with the object. Building a fresh list and putting it in the old one's slot avoids that. NamedItem.Merge likewise copies the first array into a new List and never writes to either input array.

I considered merging curves point by point too, since Curve also holds NamedItem points. I decided against it. A response curve or enrichment curve is one consistent set of values. If a later file gives a curve with fewer points, keeping stale points from the earlier curve would mix two calibrations in one object. Curve's indexer would return values from both without any sign. Whole replacement is the safer rule there. Feature sets also hold named items, but the same argument applies, so they are replaced whole as well.

Species intersections stay as they are. They are never looked up by name: SpeciesIntersections returns the whole array. It is not clear from this code that their names are unique, so replacing by Name could throw away entries that are meant to coexist. They keep accumulating with a plain Add, and the new summary of ReadFromXML says so.

An example with a user input list: the first file defines a list "Digestion" with options Trypsin (Value "T1") and Lys-C, and the second file defines "Digestion" with Trypsin (Value "T2") and Asp-N. Today _lists holds two entries named Digestion. GetUserInputList("Digestion") returns the first, GetAllNames gives Trypsin and Lys-C, and list["Trypsin"].Value is "T1". Asp-N is unreachable. With the new lines there is one entry. GetAllNames gives Trypsin, Lys-C and Asp-N in that order, and list["Trypsin"].Value is "T2".

An example with a curve: both files define a ResponseCurve with ID "Thorough", the first with point "ID" at 0.5 and the second with 0.7. Today GetResponseCurve("Thorough")["ID"] is 0.5 whatever the second file says. With the new lines it is 0.7. If the second curve lacks a point that the first had, the indexer now throws its KeyNotFoundException for that point. That is the intended consequence of whole replacement.

Duplicates within a single file change behaviour too. Today the first definition of a name in a file wins. With the new lines the last one wins for the replaced kinds, and duplicate user input lists within one file are merged. The shipped files probably do not define the same name twice. The new rule is still the consistent one, "what is read later wins", and the summaries say it that way rather than speaking only of files. Within a single user input list element, duplicate option names are left as XmlFields.Read produced them. Only options coming from a later definition replace the first earlier option of the same name, and that first one is the option the indexer returns anyway.

Instruments are keyed by ID for replacement, matching GetInstrument. A later instrument with the same ID but a new Name therefore replaces the old one, and GetInstrumentByName then finds it only under the new name. Two instruments with different IDs but the same Name are both kept, as today, and GetInstrumentByName returns the first. The merge assumes that XmlFields.Read leaves Items as the initialised empty array when a list element has no options, rather than setting it to null. That is probably so, but it still has to be checked, because the List constructor would throw on null.

Nothing outside this file needs to change. All public getters keep their signatures and return types. UserInputList keeps its indexer and GetAllNames, and the new members are internal, so ParameterTranslation and SearchEngine compile unchanged. A single data file with unique names gives exactly the same results as before. The file format is untouched: the same element names are read, and unknown ones are still ignored. Func comes from System, which is already imported.

A test should read two small XML documents into one UserInputTranslation and pin down several things. It should check the merged option order and values of a list, and that a list object obtained before the second read keeps its old Items. It should check that a curve, digestion set and instrument from the second document replace the first. GetQuantTypeNames should keep first-seen order after a quant type is replaced, and with no duplicate entry. Species intersections from both documents should all be returned.

@@ -16,6 +16,28 @@
 		public string Name = "";
 		public string Value = "";
 		public string Value1 = "";
+
+		/// <summary>
+		/// The items of first, each one replaced by the item of the same name in second,
+		/// followed by the items of second whose names first does not have. Neither array is changed.
+		/// </summary>
+		internal static NamedItem[] Merge(NamedItem[] first, NamedItem[] second)
+		{
+			List<NamedItem> merged = new List<NamedItem>(first);
+			foreach (NamedItem item in second)
+			{
+				int index = merged.FindIndex(existing => existing.Name == item.Name);
+				if (index < 0)
+				{
+					merged.Add(item);
+				}
+				else
+				{
+					merged[index] = item;
+				}
+			}
+			return merged.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -38,6 +60,19 @@
 		public string[] GetAllNames()
 		{
 			return Items.Select(item => item.Name).ToArray();
+		}
+
+		/// <summary>
+		/// A new list of the same name holding the options of this list and those of a later definition;
+		/// an option the later definition names again takes the place of the earlier one.
+		/// This list is not changed.
+		/// </summary>
+		internal UserInputList MergedWith(UserInputList later)
+		{
+			UserInputList merged = new UserInputList();
+			merged.Name = Name;
+			merged.Items = NamedItem.Merge(Items, later.Items);
+			return merged;
 		}
 	}
 
@@ -82,6 +117,10 @@
 
 		/// <summary>
 		/// Adds the definitions of one data file to those already read.
+		/// A definition with the name (for a curve or an instrument, the ID) of one read before
+		/// takes its place, so that a data file read later overrides an earlier definition.
+		/// A user input list of a known name instead gains the options of the later definition,
+		/// which replace earlier options of the same name. Species intersections are always added.
 		/// </summary>
 		public void ReadFromXML(XmlTextReader xml)
 		{
@@ -89,19 +128,22 @@
 			{
 				switch (e.Name.LocalName)
 				{
-					case "UserInputList": _lists.Add((UserInputList)XmlFields.Read(e, typeof(UserInputList))); break;
-					case "ResponseCurve": _responseCurves.Add((Curve)XmlFields.Read(e, typeof(Curve))); break;
-					case "TagletEnrichmentCurve": _enrichmentCurves.Add((Curve)XmlFields.Read(e, typeof(Curve))); break;
-					case "ModFeatureSet": _featureSets.Add((ModFeatureSet)XmlFields.Read(e, typeof(ModFeatureSet))); break;
-					case "SubstitutionSet": _substitutionSets.Add((ModFeatureSet)XmlFields.Read(e, typeof(ModFeatureSet))); break;
-					case "DigestionSet": _digestionSets.Add((DigestionSet)XmlFields.Read(e, typeof(DigestionSet))); break;
-					case "QuantType": _quantTypes.Add((QuantType)XmlFields.Read(e, typeof(QuantType))); break;
-					case "Instrument": _instruments.Add((Instrument)XmlFields.Read(e, typeof(Instrument))); break;
+					case "UserInputList": MergeList((UserInputList)XmlFields.Read(e, typeof(UserInputList))); break;
+					case "ResponseCurve": Replace(_responseCurves, (Curve)XmlFields.Read(e, typeof(Curve)), curve => curve.ID); break;
+					case "TagletEnrichmentCurve": Replace(_enrichmentCurves, (Curve)XmlFields.Read(e, typeof(Curve)), curve => curve.ID); break;
+					case "ModFeatureSet": Replace(_featureSets, (ModFeatureSet)XmlFields.Read(e, typeof(ModFeatureSet)), set => set.Name); break;
+					case "SubstitutionSet": Replace(_substitutionSets, (ModFeatureSet)XmlFields.Read(e, typeof(ModFeatureSet)), set => set.Name); break;
+					case "DigestionSet": Replace(_digestionSets, (DigestionSet)XmlFields.Read(e, typeof(DigestionSet)), set => set.Name); break;
+					case "QuantType": Replace(_quantTypes, (QuantType)XmlFields.Read(e, typeof(QuantType)), quantType => quantType.Name); break;
+					case "Instrument": Replace(_instruments, (Instrument)XmlFields.Read(e, typeof(Instrument)), instrument => instrument.ID); break;
 					case "SpeciesIntersection": _speciesIntersections.Add((NamedItem)XmlFields.Read(e, typeof(NamedItem))); break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// The list of that name, holding the options of every definition of it read so far, or null.
+		/// </summary>
 		public UserInputList GetUserInputList(string name)
 		{
 			return _lists.Find(list => list.Name == name);
@@ -159,5 +201,39 @@
 		{
 			return _instruments.Find(instrument => instrument.Name == name);
 		}
+
+		/// <summary>
+		/// Puts item in the place of the first definition with the same key, or at the end if there is none.
+		/// </summary>
+		static void Replace<T>(List<T> definitions, T item, Func<T, string> key)
+		{
+			string itemKey = key(item);
+			int index = definitions.FindIndex(existing => key(existing) == itemKey);
+			if (index < 0)
+			{
+				definitions.Add(item);
+			}
+			else
+			{
+				definitions[index] = item;
+			}
+		}
+
+		/// <summary>
+		/// Adds a user input list, or merges its options into a new list that takes the place
+		/// of the one of the same name read before.
+		/// </summary>
+		void MergeList(UserInputList list)
+		{
+			int index = _lists.FindIndex(existing => existing.Name == list.Name);
+			if (index < 0)
+			{
+				_lists.Add(list);
+			}
+			else
+			{
+				_lists[index] = _lists[index].MergedWith(list);
+			}
+		}
 	}
 }
